The length checks on the six text fields of the transit header each name their field twice, so a copied line can end up guarding one field and measuring another. State each field and its limit once, with validation results and failure property paths unchanged.

Each of the six header length rules is the same sentence with a different field: take the Length of the text, require it to be at most the limit, and apply the rule only when the text is not null. The field therefore appears once in the measured expression and again in the guard, and nothing ties the two together. If someone copies the ExtraRemark3 line and changes only one half, the code still compiles, but a null in the measured field can then throw, or an overlong value can slip through because the guard looks at a different field.

I want one private helper that takes the field and its limit, and derives both halves from that single field expression. The obvious shortcut is the library's own maximum length rule on the string, but it would change the property path and the wording of the failure, and callers may depend on either. So the helper builds the Length access on top of the given expression and passes that to RuleFor, followed by the same LessThanOrEqualTo. The rule still targets a member path ending in Length, just as the handwritten lambda does.

The null guard needs a delegate, so the helper compiles the field expression. That happens once per field each time the validator is constructed, not on each validation. This is a small extra cost, probably negligible, though it is worth checking if validators turn out to be constructed very often. The calls stay inside the same block in the same order, so the failure order holds, and System.Linq.Expressions has to be imported.

A RefDocumentNo of 21 characters fails the limit of 20 under the present lines and under the new ones, with DocumentHeader.RefDocumentNo.Length as the path. A null DocumentRemark passes in both, because the guard stops Length from being read. Tests should pin down, for each field, null, exactly the limit and one character over, and assert the property path and message as well as the outcome.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SelreVik.ServiceModel.Types
 {
@@ -42,12 +43,12 @@
 
             // The length rules read Length only when the string is non-null, so null passes and no
             // exception is thrown; a 21-character RefDocumentNo fails the limit of 20.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            LimitLength(f => f.DocumentHeader.RefDocumentNo, 20);
+            LimitLength(f => f.DocumentHeader.DocumentRemark, 100);
+            LimitLength(f => f.DocumentHeader.ExtraRemark1, 100);
+            LimitLength(f => f.DocumentHeader.ExtraRemark2, 100);
+            LimitLength(f => f.DocumentHeader.ExtraRemark3, 100);
+            LimitLength(f => f.DocumentHeader.ExtraRemark4, 100);
             });
 
             // Serial numbers are pooled from all detail lines, so a repeat across two lines is
@@ -88,5 +89,16 @@
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
         }
+
+        // The rule is built on the Length member of the text, so the property path in its failures
+        // ends in ".Length". A null text is skipped.
+        private void LimitLength(Expression<Func<StockTransitSimple, string>> text, int maxLength)
+        {
+            var length = Expression.Lambda<Func<StockTransitSimple, int>>(
+                Expression.Property(text.Body, nameof(string.Length)), text.Parameters);
+            var readText = text.Compile();
+
+            RuleFor(length).LessThanOrEqualTo(maxLength).When(x => readText(x) != null);
+        }
     }
 }
